Reading a quest's accomplish target as numbers blows up when the target column is blank, although a goal such as "eat food" has no particular thing to point at. One such row can break whatever is working through the quests. A blank target should read as a single 0, meaning no specific target. A target that really is malformed, such as "3-" or "3-x", should still fail with the same kind of exception as today, but the message should identify the quest, its target text and the faulty part. Well-formed targets and the raw target text must stay unchanged.

The numeric form of a quest's target comes from `uAccomplishTarget`. It splits `pTarget` on the dash and runs `uint.Parse` over every piece. That works for "7" and for "3-12", and the comment in the getter openly admits that an empty or non-numeric part makes the parse throw. The trouble is that the getter treats two quite different situations as the same failure.

The first situation is a target column with nothing in it. `string.Split` on an empty string does not return an empty array; it returns one element holding the empty string. So the loop runs once, `uint.Parse("")` throws a `FormatException`, and the caller gets an exception for a row that is arguably fine. Goals like `EAT_FOOD` or `BATTLE_TIMES` are described well enough by `AccomplishNum`, and a blank target is the natural way to write them.

The second situation is a target that is actually wrong, such as "3-" or "3-x". There an exception is the right answer, but the one we get is the bare framework message about the input format or range. It says nothing about which quest was being read, so whoever maintains the table has to search every row for the bad cell.

For the blank case I have to pick a value. An empty array is the purist choice, but code that wants the target of a single-number goal will probably read the first entry straight away, and an empty array would merely swap a `FormatException` for an index error. Returning one entry of 0 keeps the first entry readable. It also matches a convention the program already has: the reward columns are compared with 0 to decide whether there is a reward at all, so 0 as "none" is familiar here.

I considered going further and letting any blank piece count as 0, so that "3-" would give {3, 0}. I don't want that. A half-filled compound target looks like an authoring slip, and a silent 0 would hide it. It is worse with a leading dash: "-1" splits into an empty piece and "1", so the lenient rule would give {0, 1}, which is nothing the author could have meant. Only a wholly blank column is treated as "no target"; a blank piece beside a real one stays an error.

Blank needs a precise meaning. I count null, the empty string and whitespace only. Today a null `pTarget` fails with a null reference on the `Split` call, and "   " fails in `uint.Parse` just as "" does. Whether `GetString` can ever hand back null for a missing cell still has to be checked, but covering it costs one comparison and the meaning is the same. I write the test with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, since the program probably runs on Unity, and older runtime profiles lack that helper.

For the malformed case I keep the exception types. `uint.Parse` throws `FormatException` for "x" and `OverflowException` for a number beyond the range of `uint`, and a caller may conceivably catch either. Switching to `TryParse` would fold the two into one result and lose that distinction. So I catch each of them around the parse of a single piece and rethrow the same type with a better message, passing the original along as the inner exception.

The message needs the quest name, its type, the whole target text, and the position and text of the piece that failed. The position matters because in "3-" the failing piece is empty, and quoting an empty string alone tells the reader very little. Counting from 1 suits someone looking at a table cell better than an array index does.

Concrete values make the difference plain. With `pTarget` equal to "", the present getter builds a one-element `temp` and throws on it; afterwards it returns {0} before any splitting happens. With "3-", the present getter stores 3 and then throws the generic text on the second piece. Afterwards it still throws a `FormatException` on the second piece, but the message quotes the target "3-" and says that part 2 is the bad one. "3-12" gives {3, 12} in both cases, because the split and the parse call itself are the same.

`pTarget` has to stay exactly as loaded. `ObjData` runs `int.Parse` directly on it and compares the result with the player's VIP level, so normalising the field to "0" when it is blank would change what that code sees. The blank rule therefore belongs in the numeric view alone, and a short comment on the field should say so. It does follow that a blank target on a goal that parses the raw text itself still fails there, which seems right for a goal that cannot do without a number.

The getter goes on parsing on every read and returning a fresh array, so nobody can alter a shared one. Nothing moves into the constructor either: checking targets at load would make one bad row fail before anyone asks for its target, a much larger change in behaviour than this problem calls for. The constructor's sorting into `QuestList` and `AchievementList` is not involved. The comments that describe the target do have to follow, as the one in the getter currently says that every empty part throws.

A test should pin down "", "   " and null all giving {0}, "7" giving {7}, and "3-12" giving {3, 12}. It should check that "3-", "-12" and "3-x" still raise `FormatException`, with the quest name and the right part number in the message, and that "4294967296" still raises `OverflowException`. Two successive reads should return separate arrays, and `pTarget` should read back unchanged after each of them.

@@ -1,10 +1,14 @@
 /*
  * Quest rows describe a goal kind, a dash-separated target, a required count, rewards and a window
- * to open. Construction sorts each row into a static quest list or achievement list by its type
+ * to open. A blank target means that the goal names nothing in particular and reads as 0, while a
+ * malformed one fails on reading with an error that identifies the quest.
+ *
+ * Construction sorts each row into a static quest list or achievement list by its type
  * byte. Both lists follow load order, and rows of any other type appear in neither. The second set
  * of names in each enum are aliases that share the same byte values, so either spelling compares
  * equal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELRELIN.GameData
@@ -16,6 +20,10 @@
         public QuestType Type = (QuestType)GetByte("type");
         public string pName = GetString("name");
         public AccomplishType Accomplish = (AccomplishType)GetByte("accomplish_type");
+        /// <summary>
+        /// The target column exactly as loaded. It is not normalised when blank, because callers
+        /// also parse this text themselves; uAccomplishTarget is the numeric form.
+        /// </summary>
         public string pTarget = GetString("accomplish_target");
         public uint AccomplishNum = GetUInt("accomplish_number");
         public uint RewardGold = GetUInt("reward_gold");
@@ -31,6 +39,13 @@
 
         public static List<_QUEST_> QuestList = new List<_QUEST_>();
         public static List<_QUEST_> AchievementList = new List<_QUEST_>();
+
+        private const char TargetSeparator = '-';
+
+        /// <summary>
+        /// The numeric target of a goal whose target column is blank.
+        /// </summary>
+        private const uint NoTarget = 0;
 
         public enum QuestType : byte
         {
@@ -135,18 +150,26 @@
             ItemWnd = ITEMWND,
         }
 
+        /// <summary>
+        /// The target as numbers, one entry per dash-separated part. There is always at least one
+        /// entry: a blank target yields a single 0.
+        /// </summary>
         public uint[] uAccomplishTarget
         {
             get
             {
-                // The target is parsed on every read into a new array. "3-12" yields {3, 12},
-                // while an empty or non-numeric part makes uint.Parse throw.
-                string[] temp = pTarget.Split('-');
+                // The target is parsed on every read into a new array. "3-12" yields {3, 12}.
+                // Only a wholly blank target counts as "none"; a blank part next to a filled one,
+                // as in "3-", is a mistake in the row and throws like a non-numeric part.
+                if (IsTargetBlank())
+                    return new uint[] { NoTarget };
+
+                string[] temp = pTarget.Split(TargetSeparator);
                 uint[] clearValue = new uint[temp.Length];
 
                 for (int i = 0; i < clearValue.Length; i++)
                 {
-                    clearValue[i] = uint.Parse(temp[i]);
+                    clearValue[i] = ParseTargetPart(temp[i], i + 1);
                 }
                 return clearValue;
             }
@@ -164,5 +187,37 @@
             if (Type == QuestType.QUEST)
                 QuestList.Add(this);
         }
+
+        private bool IsTargetBlank()
+        {
+            return pTarget == null || pTarget.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses one part of the target. The exception types are those of uint.Parse; only the
+        /// message is replaced, so that the faulty row can be found. Position counts from 1.
+        /// </summary>
+        private uint ParseTargetPart(string part, int position)
+        {
+            try
+            {
+                return uint.Parse(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(BadTargetMessage(part, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(BadTargetMessage(part, position), e);
+            }
+        }
+
+        private string BadTargetMessage(string part, int position)
+        {
+            return string.Format(
+                "Quest \"{0}\" ({1}) has a bad accomplish target \"{2}\": part {3} (\"{4}\") is not a number from 0 to {5}.",
+                pName, Type, pTarget, position, part, uint.MaxValue);
+        }
     }
 }
